The tests for the active-application list on the hardware-information tab cover only a few paths. They check one removal of a middle entry and one duplicate added twice in a row. They read the count only from the count box and never from the list itself. Several cases the list must handle are untested: removing the first or last entry, clicking remove with nothing selected, adding again after clearing, the same type in another slot, a duplicate that is not adjacent, and a second send replacing the first. Cover these so the list the device receives is pinned down.

The tests for the application list build the list through the `AddApplication` helper. The helper picks a type in `cbApplicationType`, sets a slot in `nudApplicationSlot` and clicks `lvAdd`. The tests then edit the list with `lvRemove` and `lvClear`, send it with `btSetActiveApp` and read it back from the device with `btGetActiveApp`. The value of the tests lies in that round trip: what the getter prints is what actually reached the device.

The coverage is thin, though. `RemoveAndClearEditTheApplicationListThatIsSent` removes exactly one entry, the middle one at index 1 of three. `TheApplicationListDropsADuplicate` adds the same pair twice in direct succession. The only place where the size of the list is checked is the text of `tbCount`. That box is a separate control which the panel has to keep in step with `listView1`. If the box says "2" while the list still holds three items, the current tests pass, yet the device would receive three entries.

My first step is to make the count check cover both controls. I want one small private helper, next to `AddApplication`, that compares `tbCount.Text` with the expected number and also compares `listView1.Items.Count` with it. It formats the number with `CultureInfo.InvariantCulture`, which the file already imports. The existing `Assert.Equal("2", ...)`, `Assert.Equal("0", ...)` and `Assert.Equal("1", ...)` lines then go through this helper.

This does not loosen any of those checks. The text comparison stays exactly the same, and the helper adds a second assertion on the list. The comments next to those checks mention only tbCount, so I reword them to say that the box and the list both show the count. Otherwise they would describe less than the code checks. I also add a count check of 2 in `SetActiveApplicationThenGetReturnsTheAddedApplications` right after the two adds, and a check of 3 before the removal in the remove test.

Next comes removal by position. The existing test shows that selecting index 1 of Logger/2, Analyzer/1, Replay/3 leaves Logger at 0 and Replay at 1. It says nothing about index 0 or the last index. Those are the two places where an off-by-one in the removal code, or in how the remaining items are copied into the request, usually shows up.

A theory with three rows covers all three positions on the same three entries:
- Removing index 0 must give "Application 0: Type = Analyzer ; Slot = 1" and "Application 1: Type = Replay ; Slot = 3".
- Removing index 2 must give Logger/2 at 0 and Analyzer/1 at 1.
- Removing index 1 repeats the existing case so the table is complete.
Each row also asserts that "Application 2:" is absent and that both controls now report 2.

I pass the expected type names as strings rather than as `ApplicationType` values. A public theory method whose parameters use the enum would fail to compile if the enum were not public to the test assembly. Strings avoid that risk, and formatting them into the same "Type = {0} ; Slot = {1}" pattern produces exactly the text the existing literals use.

Clicking `lvRemove` with nothing selected has no test at all. The natural expectation is that nothing happens: no entry is dropped silently, and the last entry is not removed by default. To make the precondition explicit rather than depend on whatever selection adding leaves behind, the test calls `SelectedItems.Clear()` on `listView1` before clicking. It then expects the count to stay at 2 and both entries to come back from the device in their original order.

Clearing is only tested as the last step. Nothing shows that the list starts fresh afterwards, with no leftover entries and the count restarting at zero. The new case adds Logger/2 and Analyzer/1, clears, and adds Replay/3. It then expects a count of 1, and after sending it expects the getter to show Replay/3 at index 0 and nothing at index 1. Under a bug where clear empties the view but not the backing list, the device would receive three entries and the test would catch it.

The duplicate rule needs two more cases, one on each side of it. On one side, the current test only shows that an identical pair directly after itself is dropped. A check that compares only with the last added entry would pass that test, so a new case adds Logger/2, Analyzer/1 and Logger/2 again and expects the count to stay at 2 with no "Application 2:" in the log. On the other side, the rule must not be too broad: Logger/2 followed by Logger/3 differs only in the slot and must be kept. That case expects a count of 2 with both entries reported, which pins the comparison to the pair of type and slot rather than to the type alone.

The last gap is what a second send does. The existing tests send once, or send and then send again after a clear, and in that second send the empty list cannot tell replacing from appending apart. The new case adds Logger/2 and sends it, clears, adds Analyzer/1 and sends again. It then expects the getter to show Analyzer/1 at index 0, not to contain "Type = Logger" at all, and not to contain "Application 1:".

All these negative checks rely on `driver.Click` returning only the log text that the click itself produced. The existing `RemoveAndClear` test already depends on this: it asserts `DoesNotContain("Application 0:")` after an earlier getter in the same test printed that text. So the same pattern is safe in the new cases.

I do not touch the transceiver, RTC or configuration tests. Their inputs depend on enum members and control limits beyond the ones already used, and guessing those would make the tests brittle. The new cases use only controls and calls the file already uses: `Panel<MsgCat03>`, `Find<ListView>`, `Find<TextBox>`, `Click`, and the three `ApplicationType` members Logger, Analyzer and Replay. Every existing assertion stays as it is or becomes stricter.

@@ -152,6 +152,17 @@
             driver.Click("lvAdd", panel);
         }
 
+        /// <summary>
+        /// Checks that tbCount and listView1 agree on how many entries wait to be sent, so a
+        /// change that updates only one of the two controls is caught.
+        /// </summary>
+        private static void AssertApplicationCount(FormDriver driver, int expected)
+        {
+            var panel = driver.Panel<MsgCat03>();
+            Assert.Equal(expected.ToString(CultureInfo.InvariantCulture), driver.Find<TextBox>("tbCount", panel).Text);
+            Assert.Equal(expected, driver.Find<ListView>("listView1", panel).Items.Count);
+        }
+
         [Fact]
         public void SetActiveApplicationThenGetReturnsTheAddedApplications()
         {
@@ -160,6 +171,7 @@
                 var panel = driver.Panel<MsgCat03>();
                 AddApplication(driver, ApplicationType.Logger, 2);
                 AddApplication(driver, ApplicationType.Analyzer, 1);
+                AssertApplicationCount(driver, 2);
 
                 // Logger with slot 2 was added first, so the device must report it as entry 0: the
                 // list keeps the order of adding, not the order of slots.
@@ -174,6 +186,27 @@
         }
 
         [Fact]
+        public void SetActiveApplicationTwiceReplacesTheEarlierList()
+        {
+            using (var driver = new FormDriver())
+            {
+                var panel = driver.Panel<MsgCat03>();
+                AddApplication(driver, ApplicationType.Logger, 2);
+                driver.Click("btSetActiveApp", panel);
+
+                // The second send carries only Analyzer, so the device must drop the Logger it got
+                // before instead of appending to it.
+                driver.Click("lvClear", panel);
+                AddApplication(driver, ApplicationType.Analyzer, 1);
+                Assert.Contains("SetActiveApplicationReq succeeded!", driver.Click("btSetActiveApp", panel));
+                var log = driver.Click("btGetActiveApp", panel);
+                Assert.Contains("Application 0: Type = Analyzer ; Slot = 1", log);
+                Assert.DoesNotContain("Type = Logger", log);
+                Assert.DoesNotContain("Application 1:", log);
+            }
+        }
+
+        [Fact]
         public void RemoveAndClearEditTheApplicationListThatIsSent()
         {
             using (var driver = new FormDriver())
@@ -182,21 +215,22 @@
                 AddApplication(driver, ApplicationType.Logger, 2);
                 AddApplication(driver, ApplicationType.Analyzer, 1);
                 AddApplication(driver, ApplicationType.Replay, 3);
+                AssertApplicationCount(driver, 3);
 
                 // Selects the Analyzer entry, which is the second one added; after the removal
-                // Replay moves up to index 1 and tbCount drops from 3 to 2.
+                // Replay moves up to index 1 and both tbCount and the list drop from 3 to 2.
                 driver.Find<ListView>("listView1", panel).Items[1].Selected = true;
                 driver.Click("lvRemove", panel);
-                Assert.Equal("2", driver.Find<TextBox>("tbCount", panel).Text);
+                AssertApplicationCount(driver, 2);
                 driver.Click("btSetActiveApp", panel);
                 var log = driver.Click("btGetActiveApp", panel);
                 Assert.Contains("Application 0: Type = Logger ; Slot = 2", log);
                 Assert.Contains("Application 1: Type = Replay ; Slot = 3", log);
 
-                // After clearing, tbCount reads 0, and sending the empty list still succeeds, with
-                // the getter listing no application at all.
+                // After clearing, tbCount reads 0 and the list is empty, and sending the empty list
+                // still succeeds, with the getter listing no application at all.
                 driver.Click("lvClear", panel);
-                Assert.Equal("0", driver.Find<TextBox>("tbCount", panel).Text);
+                AssertApplicationCount(driver, 0);
                 driver.Click("btSetActiveApp", panel);
                 log = driver.Click("btGetActiveApp", panel);
                 Assert.Contains("GetActiveApplication succeeded!", log);
@@ -204,6 +238,73 @@
             }
         }
 
+        [Theory]
+        [InlineData(0, "Analyzer", 1, "Replay", 3)]
+        [InlineData(1, "Logger", 2, "Replay", 3)]
+        [InlineData(2, "Logger", 2, "Analyzer", 1)]
+        public void RemoveDropsOnlyTheSelectedEntry(int selected, string firstType, int firstSlot, string secondType, int secondSlot)
+        {
+            using (var driver = new FormDriver())
+            {
+                var panel = driver.Panel<MsgCat03>();
+                AddApplication(driver, ApplicationType.Logger, 2);
+                AddApplication(driver, ApplicationType.Analyzer, 1);
+                AddApplication(driver, ApplicationType.Replay, 3);
+                AssertApplicationCount(driver, 3);
+
+                // Whichever entry is selected, the two others keep their order of adding and
+                // close up to indices 0 and 1.
+                driver.Find<ListView>("listView1", panel).Items[selected].Selected = true;
+                driver.Click("lvRemove", panel);
+                AssertApplicationCount(driver, 2);
+                driver.Click("btSetActiveApp", panel);
+                var log = driver.Click("btGetActiveApp", panel);
+                Assert.Contains(string.Format(CultureInfo.InvariantCulture, "Application 0: Type = {0} ; Slot = {1}", firstType, firstSlot), log);
+                Assert.Contains(string.Format(CultureInfo.InvariantCulture, "Application 1: Type = {0} ; Slot = {1}", secondType, secondSlot), log);
+                Assert.DoesNotContain("Application 2:", log);
+            }
+        }
+
+        [Fact]
+        public void RemoveWithoutASelectionKeepsEveryEntry()
+        {
+            using (var driver = new FormDriver())
+            {
+                var panel = driver.Panel<MsgCat03>();
+                AddApplication(driver, ApplicationType.Logger, 2);
+                AddApplication(driver, ApplicationType.Analyzer, 1);
+
+                // Nothing is selected, so the click must not drop any entry, not even the last.
+                driver.Find<ListView>("listView1", panel).SelectedItems.Clear();
+                driver.Click("lvRemove", panel);
+                AssertApplicationCount(driver, 2);
+                driver.Click("btSetActiveApp", panel);
+                var log = driver.Click("btGetActiveApp", panel);
+                Assert.Contains("Application 0: Type = Logger ; Slot = 2", log);
+                Assert.Contains("Application 1: Type = Analyzer ; Slot = 1", log);
+            }
+        }
+
+        [Fact]
+        public void AddingAfterClearStartsAFreshList()
+        {
+            using (var driver = new FormDriver())
+            {
+                var panel = driver.Panel<MsgCat03>();
+                AddApplication(driver, ApplicationType.Logger, 2);
+                AddApplication(driver, ApplicationType.Analyzer, 1);
+                driver.Click("lvClear", panel);
+
+                // The entries from before the clear must not come back with the next add.
+                AddApplication(driver, ApplicationType.Replay, 3);
+                AssertApplicationCount(driver, 1);
+                driver.Click("btSetActiveApp", panel);
+                var log = driver.Click("btGetActiveApp", panel);
+                Assert.Contains("Application 0: Type = Replay ; Slot = 3", log);
+                Assert.DoesNotContain("Application 1:", log);
+            }
+        }
+
         [Fact]
         public void TheApplicationListDropsADuplicate()
         {
@@ -211,15 +312,54 @@
             {
                 var panel = driver.Panel<MsgCat03>();
                 AddApplication(driver, ApplicationType.Logger, 2);
-                // The same type and slot are added twice, so tbCount staying at 1 and the device
-                // reporting a single entry show that the second add was dropped.
-                AddApplication(driver, ApplicationType.Logger, 2);
-
-                Assert.Equal("1", driver.Find<TextBox>("tbCount", panel).Text);
+                // The same type and slot are added twice, so tbCount and the list staying at 1 and
+                // the device reporting a single entry show that the second add was dropped.
+                AddApplication(driver, ApplicationType.Logger, 2);
+
+                AssertApplicationCount(driver, 1);
                 driver.Click("btSetActiveApp", panel);
                 var log = driver.Click("btGetActiveApp", panel);
                 Assert.Contains("Application 0: Type = Logger ; Slot = 2", log);
                 Assert.DoesNotContain("Application 1:", log);
+            }
+        }
+
+        [Fact]
+        public void TheApplicationListDropsADuplicateThatIsNotTheLastEntry()
+        {
+            using (var driver = new FormDriver())
+            {
+                var panel = driver.Panel<MsgCat03>();
+                AddApplication(driver, ApplicationType.Logger, 2);
+                AddApplication(driver, ApplicationType.Analyzer, 1);
+                // Logger with slot 2 is already in the list, though not as the latest entry, so
+                // this add must be dropped as well.
+                AddApplication(driver, ApplicationType.Logger, 2);
+
+                AssertApplicationCount(driver, 2);
+                driver.Click("btSetActiveApp", panel);
+                var log = driver.Click("btGetActiveApp", panel);
+                Assert.Contains("Application 0: Type = Logger ; Slot = 2", log);
+                Assert.Contains("Application 1: Type = Analyzer ; Slot = 1", log);
+                Assert.DoesNotContain("Application 2:", log);
+            }
+        }
+
+        [Fact]
+        public void TheApplicationListKeepsTheSameTypeInAnotherSlot()
+        {
+            using (var driver = new FormDriver())
+            {
+                var panel = driver.Panel<MsgCat03>();
+                AddApplication(driver, ApplicationType.Logger, 2);
+                // Only the slot differs, so this is not a duplicate and must be kept.
+                AddApplication(driver, ApplicationType.Logger, 3);
+
+                AssertApplicationCount(driver, 2);
+                driver.Click("btSetActiveApp", panel);
+                var log = driver.Click("btGetActiveApp", panel);
+                Assert.Contains("Application 0: Type = Logger ; Slot = 2", log);
+                Assert.Contains("Application 1: Type = Logger ; Slot = 3", log);
             }
         }
 
